Resolving a mapped drive to its network path only works when the share's remote name fits in a fixed 512-character buffer. If the remote name is longer, the lookup reports that the buffer was too small. That result is treated like any other failure, so the drive path comes back unchanged and `IsNetworkFolder` says a mapped network drive is local. Drives mapped to shares with long remote names should resolve like any other mapped drive, and unmapped or local drives should still be returned as given.

Today `GetUNCPath` creates a `StringBuilder` of 512 characters, reads its `Capacity` into `capacity`, and passes both to `WNetGetConnection` for the two-character drive prefix. Only a result of exactly 0 is taken as success. Every other result falls through to `return originalPath`. `WNetGetConnection` takes the length by reference for a reason: when the buffer is too small it returns ERROR_MORE_DATA (234) and writes the required size back into that variable. The current code never looks at that value. It drops the answer it needs and reports the path as unmapped.

Here is an example. Suppose "Z:" maps to a share whose remote name is longer than 512 characters, and the caller passes "Z:\Reports\Repo". The call returns 234, `error == 0` is false, and the result is "Z:\Reports\Repo". `IsNetworkFolder` then checks `StartsWith(@"\\")` on that string and returns false. With the change, the first call still returns 234 and fills in the required length. A second call with a buffer of that size succeeds, and the result is the remote name combined with "Reports\Repo". `IsNetworkFolder` then returns true. A drive mapped to a short name such as "\\srv\share" still succeeds on the first call with the same 512-character start, so its result does not change.

I move the lookup into a small private helper. It takes the drive prefix and returns the remote name, or null when no name can be read. Inside, it loops at most twice. Each pass builds a fresh `StringBuilder` from the current `capacity` and calls `WNetGetConnection`. It returns the text on 0. If the result is `ErrorMoreData` it loops again with the size the API reported. Any other code stops the loop. Two named constants, `NoError` and `ErrorMoreData`, sit next to the import so the numbers are not bare literals. I considered just raising the fixed size, but any fixed size can still be too small, and the API already says exactly how much room it needs. An open-ended retry loop seemed wrong for a lookup that normally succeeds at once. If the mapping changes between the two calls and the second buffer is still too small, the helper gives up. The caller then falls back to the original path, which is the same thing every failure does today.

At the call site, the null check replaces the `error == 0` check. The returned string goes into `Path.Combine` with the same `TrimEnd()` as before. The two buffer lines at the top of `GetUNCPath` are no longer needed there, because the buffer now lives in the helper. Everything else stays as it is: the `Length > 2` and `':'` test, the drive-letter range check, the root stripping with `GetFullPath` and `GetPathRoot`, and the final `return originalPath`. The comment about unmapped drives and lookup errors is still true. The only change is that "buffer too small" no longer counts as a lookup error, and I note that in the comment.

Callers see no new signature. `Repository` still calls `GetUNCPath` with a resolved path and gets either a UNC path or the input back. Paths like "/srv/reports" have no colon at index 1, so they never reach the lookup. The existing tests for those, and for the "\\server\share\reports" and empty-string cases of `IsNetworkFolder`, keep their current results.

The hard part to test is the long-name case itself, because it needs a real mapping with a very long remote name. The seam that matters is inside the helper. Covering it would probably need the native call put behind something replaceable, and I am not going that far in this change. What a test can pin down now is that non-drive paths and drive paths without a mapping still come back unchanged.

Another edge case is a drive letter that is not mapped at all. `WNetGetConnection` then returns a code other than 0 or 234, the loop stops on the first pass, and the helper returns null. The original path comes back exactly as before. `remoteName` is never used when null, so no new exception is possible.

@@ -14,6 +14,10 @@
     public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 // ReSharper restore InconsistentNaming
 
+    // Return codes of WNetGetConnection that are handled explicitly.
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
     #endregion
 
     /// <summary>
@@ -23,9 +27,6 @@
     /// <returns>UNC file name</returns>
     public static string GetUNCPath(string originalPath)
     {
-        var universalPath = new StringBuilder(512);
-        var capacity = universalPath.Capacity; // Buffer size
-
         // Only paths of the form "X:..." longer than two characters are tried; UNC paths and
         // relative paths are returned unchanged.
         if (originalPath.Length > 2 && originalPath[1] == ':')
@@ -35,20 +36,43 @@
             if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z')
             {
                 // Driver mapping
-                var error = WNetGetConnection(originalPath.Substring(0, 2), universalPath, ref capacity);
-                if (error == 0)
+                var remoteName = GetRemoteName(originalPath.Substring(0, 2));
+                if (remoteName != null)
                 {
                     // Get UNC path
                     var dir = new DirectoryInfo(originalPath);
                     // Strips the root so only the folder part is appended, e.g. "Z:\Reports\Repo"
                     // mapped to "\\srv\share" gives "\\srv\share\Reports\Repo".
                     string path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                    return Path.Combine(universalPath.ToString().TrimEnd(), path);
+                    return Path.Combine(remoteName.TrimEnd(), path);
                 }
             }
         }
         // Unmapped or local drives, or any lookup error, leave the path as given.
+        // (A remote name longer than the initial buffer is not an error; the lookup is retried.)
         return originalPath;
+    }
+
+    /// <summary>
+    /// Gets the remote name a drive is mapped to, growing the buffer when the name does not fit
+    /// into the initial 512 characters.
+    /// </summary>
+    /// <param name="localName">The drive, e.g. "Z:".</param>
+    /// <returns>The remote name, or null if the drive is not mapped or the lookup fails.</returns>
+    private static string GetRemoteName(string localName)
+    {
+        var capacity = 512; // Initial buffer size in characters
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var buffer = new StringBuilder(capacity);
+            var error = WNetGetConnection(localName, buffer, ref capacity);
+            if (error == NoError)
+                return buffer.ToString();
+            // Buffer too small: capacity now holds the required size, so try once more with it.
+            if (error != ErrorMoreData)
+                break;
+        }
+        return null;
     }
 
     /// <summary>
